When a DashBoard arrives as request input, every list whose key the client left out, or sent as null, comes through as null. The chart series lists behave the same way. Any handler that adds to or loops over such a list fails, and every reader has to remember a null check that the type itself could settle.

After a DashBoard is deserialized, every list it carries should be usable: lists the input supplied keep their contents, and missing or null ones come back empty.

Objects built in code stay as they are today. A deserialized object that is sent back out will now show empty arrays where it used to show null.

DashBoard declares its record lists as public fields with no initializers, followed by five List<string> chart properties. Every one of them is null until something assigns it. The comment above the fields already names the consequence. The data contract serializer does not run constructors when it reads, so an initializer would not help anyway. A key absent from the input therefore leaves its list null, and the comment simply tells readers to check for null. That advice is a known trap carried by the type instead of solved by it.

The object is clearly used as request input. Handlers read InputValues.Clientcode, InputValues.EventDate and InputValues.PlayerCode straight off it, and the wizard handler assigns fresh lists to BarValuelst, DateValuelst and ATLCTLDatelst before filling them. Any handler that appends to or iterates a list it did not assign first is one omitted key away from a NullReferenceException. A client can also send "lstPlayerTraining": null explicitly, and that key is then present, not absent.

The cause is that nothing runs between reading the payload and handing the object to a handler. The serializer's own hook for that moment is a method marked [OnDeserialized] taking a StreamingContext. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The data contract JSON serializer honours the same callback.

I prefer this to field initializers or a constructor. The serializer skips both when it reads, so they would fix only objects built in code, which are not the problem. They would also change what a freshly built server-side DashBoard serializes for lists nobody fills, and I want to leave that alone.

Inside the callback, each of the 38 record lists and the 5 chart lists is set to itself ?? a new empty list of its element type. Because of ??, a list the input supplied, even an empty one, is left untouched, and only nulls are replaced. That covers both an absent key and an explicit null, since the callback runs after all members are read. The callback is private, so nothing about the public surface or the wire keys moves. The Name strings, including the odd "lstPlayerPlayerAtlorCtl" for the Twentyeight field, stay as they are.

Take an input of {"Clientcode":"C1","PlayerCode":"P1"}. Today lstPlayerTraining, lstPlayerInjuriesMajor and BarValuelst all read as null. With the callback they read as empty lists with Count 0, while Clientcode and PlayerCode still come through as "C1" and "P1" and Status stays false. Now take {"lstPlayerInjuriesMajor":[{}]}. Today that list has one element and the minor list is null. Afterwards the major list still has its one element and the minor list is empty.

There are behavioural edges to state. A deserialized object that a handler returns without reassigning a list will now serialize that key as an empty array instead of null. Clients that distinguish the two would see the difference. Objects created with new DashBoard() are unaffected, so their readers still need the null check. The wizard handler's own reassignments keep working unchanged. The three small element classes hold only strings and need nothing.

Several comments become false and need mending. The file header says the classes have no methods. The field comment says an absent key leaves its list null. The chart list comment should mention that these lists follow the same rule. A test should deserialize a payload lacking every list key and assert that each list is non-null and empty. It should also send one list as explicit null and another with elements, and check that the first becomes empty while the second keeps its count. Finally, it should serialize a new DashBoard() and confirm that its unset lists still come out null.

@@ -2,7 +2,8 @@
  * Defines a serializable dashboard payload: one DashBoard object carries lists of records for
  * admin, player, coach and physio views, some scalar identifiers, chart series held as string
  * lists, a Status and Message pair, and boolean flags named after admin, player and coach
- * sections. The classes have no methods. Other code fills and reads them, and the data contract
+ * sections. Apart from one callback on DashBoard that fills in missing lists after deserialization,
+ * the classes have no methods. Other code fills and reads them, and the data contract
  * serializer maps each member to the key in its DataMember attribute. The three small classes
  * after DashBoard are the element types of three of its lists.
  */
@@ -20,10 +21,12 @@
     public class DashBoard
     {
         /// <summary>
-        /// These lists are plain public fields with no initializers. A list that is never assigned
-        /// stays null, and the data contract serializer does not run constructors when reading, so
-        /// a key absent from the input also leaves its list null. Readers should check for null
-        /// before iterating.
+        /// These lists are plain public fields with no initializers, so a list that is never
+        /// assigned on an object built in code stays null. The data contract serializer does not
+        /// run constructors when reading, so a callback after deserialization replaces every list
+        /// that is still null, including one whose key is absent or null in the input, with an
+        /// empty list. Objects that were never deserialized get no such treatment, so readers of
+        /// those should still check for null before iterating.
         /// </summary>
         [DataMember(Name = "lstAdminPlayerAvailability")]
         public List<AdminPlayerAvailability> lstAdminPlayerAvailability;
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// These list properties have DataMember without a Name, so the key is the property name
-        /// itself. Renaming the property renames the key, unlike the members above.
+        /// itself. Renaming the property renames the key, unlike the members above. Like the lists
+        /// above, they are empty rather than null after deserialization.
         /// </summary>
         [DataMember]
         public List<string> BarValuelst { get; set; }
@@ -245,6 +249,59 @@
         public bool isCoachTeamInjuryStatus { get; set; }
         [DataMember(Name = "isCoachMyProfile")]
         public bool isCoachMyProfile { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read a DashBoard and gives every list that is still null
+        /// an empty instance, so handlers can add to or iterate a list whose key was missing.
+        /// Lists supplied by the input keep their contents.
+        /// </summary>
+        [OnDeserialized]
+        private void InitializeMissingLists(StreamingContext context)
+        {
+            lstAdminPlayerAvailability = lstAdminPlayerAvailability ?? new List<AdminPlayerAvailability>();
+            lstAdminProfile = lstAdminProfile ?? new List<AdminProfile>();
+            lstAdminEventSchedule = lstAdminEventSchedule ?? new List<AdminEventSchedule>();
+            lstAdminRecentPerformance = lstAdminRecentPerformance ?? new List<AdminRecentPerformance>();
+            lstAdminUpcomingCompetition = lstAdminUpcomingCompetition ?? new List<AdminUpcomingCompetition>();
+            lstAdminLoginDetails = lstAdminLoginDetails ?? new List<AdminLoginDetails>();
+            lstPlayerProfile = lstPlayerProfile ?? new List<PlayerProfile>();
+            lstPlayerEventSchedule = lstPlayerEventSchedule ?? new List<PlayerEventSchedule>();
+            lstPlayerPlayerAtlorCtlTwentyeight = lstPlayerPlayerAtlorCtlTwentyeight ?? new List<PlayerAtlorCtl>();
+            lstPlayerPlayerAtlorCtlSeven = lstPlayerPlayerAtlorCtlSeven ?? new List<PlayerAtlorCtl>();
+            lstPlayerTraining = lstPlayerTraining ?? new List<PlayerTrainingandWellness>();
+            lstPlayerWellness = lstPlayerWellness ?? new List<PlayerTrainingandWellness>();
+            lstPlayerUpcomingCompetition = lstPlayerUpcomingCompetition ?? new List<PlayerUpcomingCompetition>();
+            lstPlayerRecentPerformance = lstPlayerRecentPerformance ?? new List<PlayerRecentPerformance>();
+            lstTeamRecentPerformance = lstTeamRecentPerformance ?? new List<TeamRecentPerformance>();
+            lstPlayerInjuriesMajor = lstPlayerInjuriesMajor ?? new List<PlayerInjuries>();
+            lstPlayerInjuriesMinor = lstPlayerInjuriesMinor ?? new List<PlayerInjuries>();
+            lstCoachPlayerAvailability = lstCoachPlayerAvailability ?? new List<CoachPlayerAvailability>();
+            lstCoachProfile = lstCoachProfile ?? new List<CoachProfile>();
+            lstCoachEventSchedule = lstCoachEventSchedule ?? new List<CoachEventSchedule>();
+            lstCoachPlayerUpcomingCompetition = lstCoachPlayerUpcomingCompetition ?? new List<CoachUpcomingCompetition>();
+            lstCoachPlayerRecentPerformance = lstCoachPlayerRecentPerformance ?? new List<CoachRecentPerformance>();
+            lstCoachPlayerLoginDetails = lstCoachPlayerLoginDetails ?? new List<CoachLoginDetails>();
+            lstCoachTeamInjury = lstCoachTeamInjury ?? new List<CoachTeamInjury>();
+            lstTeamDetails = lstTeamDetails ?? new List<TeamDetails>();
+            lstBowlingLoadDaily = lstBowlingLoadDaily ?? new List<BowlingLoad>();
+            lstBowlingLoadWeek = lstBowlingLoadWeek ?? new List<BowlingLoad>();
+            lstBowlingLoadMonth = lstBowlingLoadMonth ?? new List<BowlingLoad>();
+            lstSessionDetailsDaily = lstSessionDetailsDaily ?? new List<SessionDetails>();
+            lstSessionDetailsWeek = lstSessionDetailsWeek ?? new List<SessionDetails>();
+            lstSessionDetailsMonth = lstSessionDetailsMonth ?? new List<SessionDetails>();
+            lstPlayerDashBoardWR = lstPlayerDashBoardWR ?? new List<PlayerDashBoardWR>();
+            lstPlayerDashBoardTR = lstPlayerDashBoardTR ?? new List<PlayerDashBoardTR>();
+            lstPlayerDashBoardInjury = lstPlayerDashBoardInjury ?? new List<PlayerDashBoardInjury>();
+            lstFetchDashbordwizard = lstFetchDashbordwizard ?? new List<DashboardWizard>();
+            lstPhysioPlayerAvailability = lstPhysioPlayerAvailability ?? new List<PhysioPlayerAvailability>();
+            lstPlayers = lstPlayers ?? new List<PhysioTeamList>();
+            lstPhysioteams = lstPhysioteams ?? new List<PhysioTeamList>();
+            BarValuelst = BarValuelst ?? new List<string>();
+            DateValuelst = DateValuelst ?? new List<string>();
+            TrainingLoadlst = TrainingLoadlst ?? new List<string>();
+            SevenDayAvglst = SevenDayAvglst ?? new List<string>();
+            ATLCTLDatelst = ATLCTLDatelst ?? new List<string>();
+        }
 
 
     }
